When an appointment call is refused by the server, the message that comes back is often no use. The room deletion check only copes with an error body that is a JSON string; anything else, such as plain text or a JSON object, ends in a parsing error that hides the server's answer. The other calls give an exception with an empty message when the server sends no body. We want every failed appointment call to say what the server said, or at least which status it returned. Messages that already read properly, and all successful results, must stay as they are.

The need comes from what happens when the server says no. Nearly every method here carries its own copy of the same sequence: send, test IsSuccessStatusCode, read the body into a type, or throw an Exception built from ReadAsStringAsync. That sequence has two weak spots, and both sit on the failure side, where the user most needs a clear sentence.

The first weak spot is CheckIfRoomCouldBeDeleted. Its failure branch calls ReadAsAsync<string>, which picks a formatter from the content type and then expects the body to be a single JSON value. If the server answers with text/plain, no formatter matches and the read itself throws. If it answers with a JSON object, the formatter is chosen but cannot turn an object into a string, and that throws too. In both cases the line that builds the message from ReasonPhrase is never reached.

Take a 500 whose JSON body is {"Message":"An error has occurred."}. Under the present lines the caller gets a Json.NET reader exception about an unexpected character, with neither the reason phrase nor the server's text put together. Under the new lines the body is read as text first, the attempt to unwrap it fails quietly, and the message becomes Internal Server Error; Error:{"Message":"An error has occurred."}. It is not pretty, but it is the server's own answer.

The good case has to survive exactly. A 409 whose JSON body is the quoted string "Room in use" gives Conflict; Error:Room in use today, without the quotes, because the formatter unwraps them. That is why I cannot simply switch to raw text as the other methods do: the quotes would leak into a message that reads properly now. Deserializing the text with JsonConvert and falling back to the text when that raises a JsonException keeps the unwrapped form and covers the rest.

An empty body on the room check also needs a look. ReadAsAsync returns null for zero-length content, so the message today ends right after Error:. JsonConvert.DeserializeObject<string> on an empty string also returns null, so the result is the same. The reason phrase already stands in front, so that message is not blank and I see no need to alter it. One narrow difference remains: an XML-encoded string, which the default formatters could unwrap, would now appear as raw text. These calls exchange JSON, so that probably never occurs.

The second weak spot is the raw-text throw in the other methods. Passing an empty string to the Exception constructor yields an exception whose Message is empty. A GetAppointmentById call that meets a 404 with no body therefore fails with nothing to show, and a view that puts the message in a dialog would probably display an empty box. With the new lines the same response gives 404 Not Found, built from the numeric status and the reason phrase. When there is a body, say Slot is taken, the message is still precisely that text.

I treat a body of nothing but whitespace like an empty one, since it is just as useless to a reader. I do not unwrap JSON strings for these methods, though. A quoted body shows its quotes today, and tidying that would change messages which already carry the server's answer. The aim is to fill in what is missing, not to reword what is there.

I could paste the blank-body test into each failure branch, but that means repeating the same rule eight times, and the room check already shows how one copy drifts from the rest. So the rule goes into one place, ThrowIfFailed, which returns at once on a success status and otherwise throws. The methods that return a body go through ReadResult, which awaits the call, applies that check, reads the typed body and disposes the response. What remains in each of them is the route and the argument, which is the only part that really differs.

ReadResult takes the running call as a Task<HttpResponseMessage> instead of a method and a path. That lets every caller keep its own GetAsync, PostAsJsonAsync or PutAsJsonAsync, so what goes over the wire is produced by the same library calls as before. A more ambitious helper that builds an HttpRequestMessage for each verb would have to reproduce the JSON serialization of those extension methods, and a small difference there could reach the server. There is nothing to gain from that risk here.

The public methods stay async and await the helper, even though handing the task straight back would be shorter. Without async, an exception raised while the request is being set up would leave the method directly instead of faulting its task. The agenda's appointment view model starts DeleteAppointment without awaiting it, so that kind of shift could matter to existing code. The exception type also remains the plain Exception, since handlers in the program may depend on it, and failures of the connection itself still come out of the awaited call unchanged.

Update deserves a word because it reads the returned Appointment and then ignores it. I keep that read by going through ReadResult<Appointment> and discarding the value. Dropping it would look harmless, but a success answer with an unreadable body faults today, and this work is about refused calls, not about redefining success. The signature stays Task, so the agenda's callers that await it are untouched.

The two deletes have no result to read, so a generic reader does not suit them. They keep their own using block and call ThrowIfFailed inside it, which gives them the same blank-body wording and still disposes the response when the exception passes through. DeleteAppointment also builds its RequestUri from BaseAddress instead of a rooted path like the others. That is a question of addressing and not of messages, so I leave it alone.

The header comment says that a failed status becomes an Exception carrying the response body, which is no longer the whole story, so it has to mention the status fallback. The remark inside the room check also needs rewording: it still differs from the others in unwrapping a JSON string and prefixing the reason phrase, but it now accepts any other text as well.

A test should feed canned responses through a fake message handler behind the ApiClient. For the room check it should pin a JSON string, a JSON object, plain text and an empty body, comparing the whole message each time. For one reading method, one writing method and both deletes it should pin a failure with text and a failure without any, expecting the untouched text and the status line respectively. A success case for Insert and for a list call would confirm that the typed body still comes back as it does now.

@@ -2,7 +2,8 @@
  * Wraps the server's appointment routes in typed async calls over the HttpClient that the injected
  * IApiCallManager exposes. Each method sends one request and disposes the response when done. On a
  * success status it reads the JSON body into the result type; any other status becomes a plain
- * Exception carrying the response body. Lookups by id put the id in the URL path, while list
+ * Exception carrying the response body, or the status code and reason phrase when that body is
+ * blank. Lookups by id put the id in the URL path, while list
  * filters and writes send the model or request object as a JSON body.
  */
 using PelleZo.ApiRequest;
@@ -42,10 +43,17 @@
                 }
                 else
                 {
-                    // Unlike the other methods, this one parses the error body as a JSON string
-                    // rather than reading it as raw text, and puts the reason phrase in front of
-                    // it in the message.
-                    string errorMessage = await response.Content.ReadAsAsync<string>();
+                    // Unlike the other methods, this one unwraps an error body that is a JSON
+                    // string, and puts the reason phrase in front of it in the message.
+                    string errorMessage = await response.Content.ReadAsStringAsync();
+                    try
+                    {
+                        errorMessage = JsonConvert.DeserializeObject<string>(errorMessage);
+                    }
+                    catch (JsonException)
+                    {
+                        // Plain text or a JSON object: the raw body is the best description.
+                    }
                     throw new Exception(response.ReasonPhrase + "; Error:" + errorMessage);
                 }
             }
@@ -53,18 +61,7 @@
 
         public async Task<List<Appointment>> GetByPerson(string idPerson)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/appointments/ByPerson/" + idPerson))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<Appointment>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await ReadResult<List<Appointment>>(_apiCallManager.ApiClient.GetAsync("/api/appointments/ByPerson/" + idPerson));
         }
 
         /// <summary>
@@ -73,34 +70,12 @@
         /// </summary>
         public async Task<List<Appointment>> GetAll(AppointmentsRequest appointmentsRequest)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments/ListForPeriod", appointmentsRequest))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<Appointment>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await ReadResult<List<Appointment>>(_apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments/ListForPeriod", appointmentsRequest));
         }
 
         public async Task<List<Appointment>> GetOnline(AppointmentsRequest appointmentsRequest)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments/online", appointmentsRequest))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<Appointment>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await ReadResult<List<Appointment>>(_apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments/online", appointmentsRequest));
         }
 
         /// <summary>
@@ -108,18 +83,7 @@
         /// </summary>
         public async Task<Appointment> Insert(Appointment appointment)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments", appointment))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<Appointment>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await ReadResult<Appointment>(_apiCallManager.ApiClient.PostAsJsonAsync("/api/appointments", appointment));
         }
 
         /// <summary>
@@ -128,33 +92,12 @@
         /// </summary>
         public async Task Update(Appointment appointment)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PutAsJsonAsync("/api/appointments", appointment))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<Appointment>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await ReadResult<Appointment>(_apiCallManager.ApiClient.PutAsJsonAsync("/api/appointments", appointment));
         }
 
         public async Task<Appointment> GetAppointmentById(string idAppointment)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/appointments/" + idAppointment))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<Appointment>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await ReadResult<Appointment>(_apiCallManager.ApiClient.GetAsync("/api/appointments/" + idAppointment));
         }
 
         /// <summary>
@@ -172,10 +115,7 @@
             };
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                await ThrowIfFailed(response);
             }
         }
 
@@ -186,11 +126,40 @@
         {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync("/api/appointments/" + idAppointment))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                await ThrowIfFailed(response);
             }
+        }
+
+        /// <summary>
+        /// Awaits a call that is already under way, reads its JSON body as T and disposes the
+        /// response. A failed status is reported by ThrowIfFailed.
+        /// </summary>
+        private static async Task<T> ReadResult<T>(Task<HttpResponseMessage> call)
+        {
+            using (HttpResponseMessage response = await call)
+            {
+                await ThrowIfFailed(response);
+                return await response.Content.ReadAsAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a success status. Otherwise throws with the raw response body as the
+        /// message, or with the status code and reason phrase when the body is blank.
+        /// </summary>
+        private static async Task ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string errorMessage = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+            throw new Exception(errorMessage);
         }
     }
 }
